The cloning tests check the target project but never check that the Office source project is left alone, so a clone that renamed or recoloured files in place would still pass. The import path is tested only without a colour scheme and without checking its page and image renames. CloneTheme's handling of the strong-name key is implied by a comment but never asserted. Nothing shows that two clones of one source stay independent. The tests should cover these cases, so regressions in the shared clone logic show up in the test that owns them.

Today the class has two facts. CloneWithSchemeRenamesAndRecoloursTheProject runs ThemeProcessor.CloneTheme into a folder called "Ocean" with a three-colour scheme. It then checks the renamed project, its derived guid, the rewritten Page, Resource and Content items, the recoloured brushes page, the assembly title and the solution file. CloneForImportRenamesWithoutSchemeAndDropsTheKey runs ThemeProcessor.CloneForImport with a null scheme. It checks that the key file is emptied, that the output path and post-build event survive, that the AssemblyKeyFile line is gone, and that the brush keeps #FF000001.

Both tests look only at the target folder. WriteSource lays the Office project out next to the target, in the same temporary folder. A clone that rewrote the source project or page in place, or renamed Images/Office.png instead of copying it, would still produce every expected file under "Ocean" and pass. For a clone, leaving the source untouched is the most basic promise, so it should be pinned down.

I want one helper that every test calls at its end, rather than repeating the checks inline. It reloads the source .csproj through the existing Source constant and checks two things: the AssemblyName is still "DevExpress.Garsator.Themes.Office", and the ProjectGuid is still the literal {00000000-0000-0000-0000-000000000001} that WriteSource writes. It also checks that the brushes page still holds exactly the Brushes text, that Images/Office.png still exists and that no Images/Ocean.png appeared beside it. Comparing the page with Brushes assumes TempDir.Write stores the text as given, which is probably the case since the existing tests compare against strings built the same way. Value already copes with the MSBuild namespace, so the helper can reuse it as it stands.

The second gap is the key file under CloneTheme. The import test's comment reads "Unlike CloneTheme, this path empties the key file", so CloneTheme keeps it. The first test never checks that, though. A regression that made CloneTheme strip the key the way CloneForImport does would go unnoticed. I add one assertion that AssemblyOriginatorKeyFile is still "..\\DevExpress.Key\\StrongKey.snk". I also assert that the cloned AssemblyInfo.cs still contains the AssemblyKeyFile line. To do that the file is read once into a local, and the existing StartsWith on the renamed title is kept against that local, so no check becomes weaker.

For the import path, the test name says it renames, but the only signs of renaming are that Themes/Ocean/Brushes.xaml and the Ocean .csproj can be opened and that the assembly title names Ocean. I add the same Page and Resource checks that the first test makes on the project text: Include="Themes/Ocean/Brushes.xaml" and Include="Images/Ocean.png". I also check that Images/Ocean.png exists in the target. These are the same strings the CloneTheme test already expects, so the two paths are held to one naming rule.

CloneForImport takes a scheme as its last argument, and the existing test passes null. Its comment, "With no scheme, the page keeps the source colour", implies the opposite case, but nothing exercises it. A new fact passes the same Scheme(BrushesPath, Brushes, "#FF0000AA", "#FF0000BB", "Teal") the first test uses. It expects the same results in the page: the keyed brush becomes #FF0000AA and the Border reads Background="#FF0000BB" BorderBrush="Teal". It also expects that #FF000001 no longer appears. Under the null-scheme call that brush line ends in #FF000001; with the scheme it should end in #FF0000AA. I deliberately make no claim about a ColorScheme property or a Content item for this path. CloneForImport takes no scheme file name, and I should not guess what it writes.

The last gap is independence between clones. The first test notes that the guid comes from the assembly name alone, so two clones of one source must get different guids and must not disturb each other. A new fact clones the same source twice with CloneTheme, into "Ocean" and "Forest", each with its own scheme and .clrx name. It then checks the Forest project: its AssemblyName is "DevExpress.Garsator.Themes.Forest", its ProjectGuid equals FileHelper.GetProjectGuidByAssemblyName of that name, and its ColorScheme is "Forest.clrx". It also checks that this guid differs from the Ocean project's guid and that the page item points at Themes/Forest/Brushes.xaml. Each clone's page must keep its own first colour: #FF0000AA for Ocean and #FF00AA00 for Forest. If the second clone wrote into the first target, or recoloured a page they shared, one of these would fail.

I considered a parameterised theory over the target name instead of a second fact. However, the Ocean names appear as literal strings throughout the first test, and turning them into format strings would make the existing checks harder to read. A separate fact that reuses Value and the scheme helper keeps the existing asserts as they are. I also considered asserting that the cloned page no longer mentions "Office" at all. But the contents of Brushes come from TestData, and they may name the Office namespace in ways the clone legitimately keeps, so that check could fail for reasons unrelated to cloning.

Each new scheme is built fresh with Scheme rather than shared between the two CloneTheme calls. The scheme object may well be tied to one page and consumed by the first call, and building it twice costs nothing. The Forest colours are chosen so that no substring overlaps with the Ocean ones: #FF00AA00 cannot match inside #FF0000AA. The Contains checks therefore cannot pass by accident.

The class comment ends by saying the two tests call different entry points. Once there are four facts that is no longer true. I reword it to say the tests use two entry points and that every test also checks the source is left as it was. The comment on WriteSource stays accurate, because the source layout does not change.

Here is an example with the present lines. If CloneForImport were changed to write the recoloured page over the source Brushes.xaml and then copy it, the import test with a null scheme would still see #FF000001 in the target. It would pass, and so would every other existing check. With the helper, the source page would no longer equal Brushes and the test would fail at AssertSourceUntouched. Another example: if CloneTheme began emptying AssemblyOriginatorKeyFile, the first test would today still pass, because it never reads that property. With the new assertion it fails, comparing "" against "..\\DevExpress.Key\\StrongKey.snk".

No existing assertion is removed or relaxed. The StartsWith on the title stays, now applied to the local variable. The tuple checks on AssemblyName, guid, output path, post-build event and SccProjectName are unchanged. No production code or public name is affected, so nothing outside the test class is touched.

@@ -4,8 +4,8 @@
  * is written into the cloned pages. WriteSource lays out one Office source project in a temporary
  * folder: a brushes page, an assembly info file and an image. It returns the .csproj path, which
  * both tests pass as the clone source. Value reads one project property whatever the MSBuild
- * namespace. The two tests call different entry points and so expect different build settings to
- * survive.
+ * namespace. The tests call two different entry points and so expect different build settings to
+ * survive; every test also checks that the source project is left as it was.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +51,18 @@
         /// SingleOrDefault gives null when the property is absent and throws if it appears twice.
         /// </summary>
         static string Value(XDocument project, string name) => project.Root.Descendants(project.Root.Name.Namespace + name).SingleOrDefault()?.Value;
+        /// <summary>
+        /// A clone writes only into its target; the Office project, its page and its image must
+        /// still be in place and unchanged afterwards.
+        /// </summary>
+        static void AssertSourceUntouched(TempDir dir) {
+            string source = Path.Combine(dir.Path, "DevExpress.Garsator.Themes.Office");
+            var project = XDocument.Load(Path.Combine(dir.Path, Source));
+            Assert.Equal(("DevExpress.Garsator.Themes.Office", "{00000000-0000-0000-0000-000000000001}"), (Value(project, "AssemblyName"), Value(project, "ProjectGuid")));
+            Assert.Equal(Brushes, File.ReadAllText(Path.Combine(source, BrushesPath)));
+            Assert.True(File.Exists(Path.Combine(source, "Images/Office.png")));
+            Assert.False(File.Exists(Path.Combine(source, "Images/Ocean.png")));
+        }
 
         [Fact]
         public void CloneWithSchemeRenamesAndRecoloursTheProject() {
@@ -72,6 +84,8 @@
             // and SccProjectName is removed, so Value returns null for it.
             Assert.Equal(("DevExpress.Garsator.Themes.Ocean", guid, "Bin", "", null), (Value(project, "AssemblyName"), Value(project, "ProjectGuid"), Value(project, "OutputPath"), Value(project, "PostBuildEvent"), Value(project, "SccProjectName")));
             Assert.Equal("Ocean.clrx", Value(project, "ColorScheme"));
+            // CloneTheme keeps the strong-name key that CloneForImport empties.
+            Assert.Equal("..\\DevExpress.Key\\StrongKey.snk", Value(project, "AssemblyOriginatorKeyFile"));
             string text = project.ToString();
             // Both the page folder and the image name switch from Office to Ocean.
             Assert.Contains("<Page Include=\"Themes/Ocean/Brushes.xaml\" />", text);
@@ -83,12 +97,15 @@
             // colour.
             Assert.Contains("<SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">#FF0000AA</SolidColorBrush>", brushes);
             Assert.Contains("Background=\"#FF0000BB\" BorderBrush=\"Teal\"", brushes);
-            Assert.StartsWith("[assembly: AssemblyTitle(\"DevExpress.Garsator.Themes.Ocean\")]", File.ReadAllText(Path.Combine(target, "Properties/AssemblyInfo.cs")));
+            string info = File.ReadAllText(Path.Combine(target, "Properties/AssemblyInfo.cs"));
+            Assert.StartsWith("[assembly: AssemblyTitle(\"DevExpress.Garsator.Themes.Ocean\")]", info);
+            Assert.Contains("[assembly: AssemblyKeyFile(@\"..\\DevExpress.Key\\StrongKey.snk\")]", info);
             Assert.True(File.Exists(Path.Combine(target, "Images/Ocean.png")));
             // The solution is named after the new assembly and lists the project under the same
             // guid the project carries.
             string sln = File.ReadAllText(Path.Combine(target, "DevExpress.Garsator.Themes.Ocean.sln"));
             Assert.Contains("= \"DevExpress.Garsator.Themes.Ocean\", \"DevExpress.Garsator.Themes.Ocean.csproj\", \"" + guid + "\"", sln);
+            AssertSourceUntouched(dir);
         }
 
         [Fact]
@@ -108,6 +125,46 @@
             string brushes = File.ReadAllText(Path.Combine(target, "Themes/Ocean/Brushes.xaml"));
             // With no scheme, the page keeps the source colour.
             Assert.Contains("<SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">#FF000001</SolidColorBrush>", brushes);
+            // The page and image still move from Office to Ocean even without a scheme.
+            string text = project.ToString();
+            Assert.Contains("<Page Include=\"Themes/Ocean/Brushes.xaml\" />", text);
+            Assert.Contains("<Resource Include=\"Images/Ocean.png\" />", text);
+            Assert.True(File.Exists(Path.Combine(target, "Images/Ocean.png")));
+            AssertSourceUntouched(dir);
+        }
+
+        [Fact]
+        public void CloneForImportWithSchemeRecoloursThePage() {
+            using var dir = new TempDir();
+            string target = Path.Combine(dir.Path, "Ocean");
+            // The same scheme CloneTheme takes, passed where the import test passes null.
+            var scheme = Scheme(BrushesPath, Brushes, "#FF0000AA", "#FF0000BB", "Teal");
+            ThemeProcessor.CloneForImport(WriteSource(dir), target, "Ocean", false, true, scheme);
+
+            string brushes = File.ReadAllText(Path.Combine(target, "Themes/Ocean/Brushes.xaml"));
+            Assert.Contains("<SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">#FF0000AA</SolidColorBrush>", brushes);
+            Assert.Contains("Background=\"#FF0000BB\" BorderBrush=\"Teal\"", brushes);
+            Assert.DoesNotContain("#FF000001", brushes);
+            AssertSourceUntouched(dir);
+        }
+
+        [Fact]
+        public void ClonesOfOneSourceGetTheirOwnNamesAndGuids() {
+            using var dir = new TempDir();
+            string source = WriteSource(dir);
+            string ocean = Path.Combine(dir.Path, "Ocean"), forest = Path.Combine(dir.Path, "Forest");
+            ThemeProcessor.CloneTheme(source, ocean, Scheme(BrushesPath, Brushes, "#FF0000AA", "#FF0000BB", "Teal"), true, false, true, "Ocean.clrx");
+            ThemeProcessor.CloneTheme(source, forest, Scheme(BrushesPath, Brushes, "#FF00AA00", "#FF00BB00", "Green"), true, false, true, "Forest.clrx");
+
+            string oceanGuid = Value(XDocument.Load(Path.Combine(ocean, "DevExpress.Garsator.Themes.Ocean.csproj")), "ProjectGuid");
+            var forestProject = XDocument.Load(Path.Combine(forest, "DevExpress.Garsator.Themes.Forest.csproj"));
+            Assert.Equal(("DevExpress.Garsator.Themes.Forest", FileHelper.GetProjectGuidByAssemblyName("DevExpress.Garsator.Themes.Forest"), "Forest.clrx"), (Value(forestProject, "AssemblyName"), Value(forestProject, "ProjectGuid"), Value(forestProject, "ColorScheme")));
+            Assert.NotEqual(oceanGuid, Value(forestProject, "ProjectGuid"));
+            Assert.Contains("<Page Include=\"Themes/Forest/Brushes.xaml\" />", forestProject.ToString());
+            // The second clone must not touch the first: each page keeps its own first colour.
+            Assert.Contains(">#FF0000AA</SolidColorBrush>", File.ReadAllText(Path.Combine(ocean, "Themes/Ocean/Brushes.xaml")));
+            Assert.Contains(">#FF00AA00</SolidColorBrush>", File.ReadAllText(Path.Combine(forest, "Themes/Forest/Brushes.xaml")));
+            AssertSourceUntouched(dir);
         }
     }
 }
